Every run today goes from standstill to full speed in its first frame and stops just as abruptly, because the mover only knows one constant rate. Characters look mechanical as a result. Let designers give each mover a time to speed up and a time to slow down, both zero by default so existing objects move exactly as they do now. Runs too short to reach full speed must still arrive smoothly. The reported duration has to include the extra time, since bot actions are timed by it, and other code should be able to read the speed at the moment.

The mover works out its motion once, when a run starts. It takes the distance between the endpoints, derives mDuration as distance * 100 / mSpeed and mSpeedCoef as mSpeed * 0.01f / distance, and sets mRatio to zero. Each frame then adds mSpeedCoef * theDelta to the ratio. Nothing in that arithmetic depends on how far along the run is, so the first frame and the last full frame move at the same pace as the middle ones.

That is the cause of the abrupt look. Take a run of 4 units at speed 200, which is 2 units per second. The rate is 0.5 per second and the duration 2 seconds. A first frame of 0.1 seconds adds 0.05 to the ratio and moves the object 0.2 units, straight from rest. The speed drops back to nothing just as suddenly on arrival.

I want two settings in seconds, one for speeding up and one for slowing down. They belong beside isLeftDirectionStart as public fields, since that is how this class already offers a setting to the inspector. I call them accelerationTime and decelerationTime. Separate values matter because a heavy character may need a long start and a short stop. Zero is the natural default and means no ramp on that side.

The tempting shortcut is to pass the existing ratio through an easing curve such as smoothstep. That keeps the duration, but it makes the middle of the run faster than Speed says, and the stretch spent accelerating grows with the distance. The player code sets Speed from the move animation, so the cruising pace has to remain that speed. Ramps of fixed length around a constant middle respect it, at the price of a longer run.

The other option is to keep adding a rate per frame and scale that rate by the ramp. Then the distance covered depends on frame length, and braking may reach the end early or crawl towards it. I prefer to compute the ratio from elapsed time in closed form. The ratio at a given moment is then the same whatever the frame rate, and the final value is 1 once the elapsed time reaches the duration.

The shape has three parts. While speeding up, the ratio is half the rate times the square of the time, divided by the ramp length. In the middle it is the rate times the time less half the first ramp. While slowing down it is 1 minus the same quadratic, measured from the time left. The pieces meet because each ramp covers half of what full speed would cover in the same time, which is also why the duration grows by half the sum of both ramps.

With both ramps at 0.5 seconds, the 4 unit run now takes 2.5 seconds instead of 2. The first 0.1 seconds bring the ratio to 0.005, so the object moves 0.02 units rather than 0.2. At 1.25 seconds the ratio is 0.5, exactly halfway. At 2.4 seconds it is 0.995, which leaves 0.02 units for the last tenth of a second. The start and the stop mirror each other, as they should for equal ramps.

Short runs need care, since two full ramps may cover more than the whole distance. A run of 0.25 units at speed 200 has a plain rate of 8 per second, and two ramps of 0.5 seconds would cover four times the distance. Cutting the ramps off would bring back the jolt. Instead I keep the acceleration as set and lower the peak, multiplying the ramp lengths and the rate by one over the square root of that overshoot. Here the factor is 0.5, so each ramp lasts 0.25 seconds, the peak is speed 100 and the run takes 0.5 seconds, where a plain run takes 0.125.

Runs without ramps must not shift even by rounding. Computing them from elapsed time would give almost the same values, but the frame of arrival could move in rare cases. So when neither ramp is set, the frame step keeps the present expressions: dx is mSpeedCoef * theDelta and the ratio accumulates it. With ramps, dx becomes the gain over the previous ratio. Both paths lead into the same mRatio >= 1 test, so arrival has a single definition.

The ramp lengths in force belong to the run rather than to the settings. I copy them when the run starts, next to the rate that is derived there from mSpeed. Changing a setting halfway then affects the next run only, and the elapsed time, the duration and the shape cannot disagree. Negative settings count as zero, because a negative ramp has no useful meaning and would distort the duration.

Duration has to carry the ramped time. The bot code starts an action with the mover's Duration, so leaving the plain figure there would end a walking action while the body is still braking. Without ramps the value is computed exactly as before, so timings change only on objects where someone sets a ramp.

Other code also gets a way to read the speed at the moment. Speed is the requested cruising value, and an animation paced by it would slide its feet during a ramp. CurrentSpeed uses the same units and is derived from the run's own rate and distance, so it reflects the lower peak of a short run too. It is zero when no run is active or the mover is paused. Without ramps it gives the speed the run was started with.

Multiplayer deserves one check. The bot start message carries begin, end and speed, but no ramp times, and I am not changing any message. The receiving side probably replays the movement through the same kind of mover, in which case both copies need the same ramp settings. That holds when the values sit on a shared prefab, but a value set from a script on one side only would make the two drift apart during the run.

Tests should pin down the plain case first: with zero ramps, the 4 unit run keeps its duration of 2 seconds and its 0.2 unit first step. With ramps they should check the 2.5 second duration, the halfway point and arrival at ratio 1 with differing frame lengths. The 0.25 unit run should last 0.5 seconds and never report a CurrentSpeed above 100. A ramp on one side only, and a run to the left, complete the set.

@@ -1,9 +1,10 @@
 /*
- * Moves the attached object horizontally from one x value to another at a constant rate. The
- * object also faces along its path by mirroring its local x scale. MoveTo, MoveDistance or Start
- * record the two endpoints and a per-second progress rate. Unity's Update then advances a 0 to 1
- * ratio each frame and shifts the position by the matching share of the distance until the ratio
- * reaches 1. Start, Stop, Change and Flip events report progress, and Stop can end a run early.
+ * Moves the attached object horizontally from one x value to another, at a constant rate or with
+ * optional ramps for speeding up and slowing down. The object also faces along its path by
+ * mirroring its local x scale. MoveTo, MoveDistance or Start record the two endpoints, a
+ * per-second progress rate and the ramp lengths. Unity's Update then advances a 0 to 1 ratio each
+ * frame and shifts the position by the matching share of the distance until the ratio reaches 1.
+ * Start, Stop, Change and Flip events report progress, and Stop can end a run early.
  */
 using UnityEngine;
 
@@ -18,6 +19,16 @@
         /// facing in Flip and IsFactingLeft.
         /// </summary>
         public bool isLeftDirectionStart;
+        /// <summary>
+        /// Seconds a run takes to go from rest to full speed. Zero starts at full speed. Read when
+        /// a run starts, so a change applies from the next run.
+        /// </summary>
+        public float accelerationTime;
+        /// <summary>
+        /// Seconds a run takes to go from full speed to rest before its end point. Zero arrives at
+        /// full speed. Read when a run starts, so a change applies from the next run.
+        /// </summary>
+        public float decelerationTime;
         protected bool mIsRun;
         protected bool mIsPause;
         protected bool mLookForward;
@@ -27,6 +38,11 @@
         float mRatio;
         float mSpeedCoef;
         float mDuration;
+        float mElapsed;
+        // Ramp lengths in seconds for the current run, already shortened if the run is too short
+        // to reach full speed.
+        float mRampUp;
+        float mRampDown;
         protected MoverHandler mStartEvent;
         protected MoverHandler mStopEvent;
         protected MoverHandler mChangeEvent;
@@ -66,6 +82,28 @@
             get { return mEnd; }
         }
 
+        /// <summary>
+        /// Speed at this moment, in the same units as Speed. It follows the ramps of the current
+        /// run and is zero while the object is not running or is paused.
+        /// </summary>
+        public float CurrentSpeed
+        {
+            get
+            {
+                if (!mIsRun || mIsPause)
+                    return 0;
+                return mSpeedCoef * Mathf.Abs(mEnd - mBegin) * 100 * GetSpeedShare(mElapsed);
+            }
+        }
+
+        bool HasRamp
+        {
+            get { return mRampUp > 0 || mRampDown > 0; }
+        }
+
+        /// <summary>
+        /// Planned length of the run in seconds, including the extra time spent in the ramps.
+        /// </summary>
         public float Duration
         {
             get { return mDuration; }
@@ -196,13 +234,25 @@
         /// <summary>
         /// Moves by deltas added to the current position rather than setting begin + ratio ×
         /// distance. Example: begin 0, end 400, speed 200 gives a rate of 0.005 per second, so a
-        /// 0.5 s frame adds 0.0025 to the ratio and moves 400 × 0.0025 = 1 unit.
+        /// 0.5 s frame adds 0.0025 to the ratio and moves 400 × 0.0025 = 1 unit. That is the case
+        /// without ramps; with them the ratio follows from the elapsed time, and the delta is its
+        /// gain over the previous frame.
         /// </summary>
         void Update(float theDelta)
         {
-            float dx = mSpeedCoef * theDelta;
+            float dx;
             float p = mRatio;
-            mRatio += dx;
+            mElapsed += theDelta;
+            if (HasRamp)
+            {
+                mRatio = GetRampedRatio(mElapsed);
+                dx = mRatio - p;
+            }
+            else
+            {
+                dx = mSpeedCoef * theDelta;
+                mRatio += dx;
+            }
             if (mRatio >= 1)
             {
                 mIsRun = false;
@@ -224,6 +274,58 @@
             }
         }
 
+        /// <summary>
+        /// Takes the ramp settings for a new run and adds their cost to the duration. Each ramp
+        /// covers half of what full speed would cover in the same time.
+        /// </summary>
+        void PlanRamps()
+        {
+            mRampUp = Mathf.Max(0f, accelerationTime);
+            mRampDown = Mathf.Max(0f, decelerationTime);
+            if (!HasRamp)
+                return;
+            float share = 0.5f * mSpeedCoef * (mRampUp + mRampDown);
+            if (share > 1)
+            {
+                // The ramps need more than the whole distance. Keeping the acceleration and
+                // lowering the peak speed makes them meet without a constant part between them.
+                float scale = 1 / Mathf.Sqrt(share);
+                mRampUp *= scale;
+                mRampDown *= scale;
+                mSpeedCoef *= scale;
+                mDuration /= scale;
+            }
+            mDuration += 0.5f * (mRampUp + mRampDown);
+        }
+
+        /// <summary>
+        /// Share of the distance covered after the given seconds of a run with ramps.
+        /// </summary>
+        float GetRampedRatio(float theTime)
+        {
+            if (theTime >= mDuration)
+                return 1;
+            if (theTime < mRampUp)
+                return 0.5f * mSpeedCoef * theTime * theTime / mRampUp;
+            float left = mDuration - theTime;
+            if (left < mRampDown)
+                return 1 - 0.5f * mSpeedCoef * left * left / mRampDown;
+            return mSpeedCoef * (theTime - 0.5f * mRampUp);
+        }
+
+        /// <summary>
+        /// Share of the run's peak speed, 0 to 1, reached after the given seconds.
+        /// </summary>
+        float GetSpeedShare(float theTime)
+        {
+            if (!HasRamp)
+                return 1;
+            if (theTime < mRampUp)
+                return theTime / mRampUp;
+            float left = mDuration - theTime;
+            return left < mRampDown ? Mathf.Max(0f, left / mRampDown) : 1;
+        }
+
         public bool MoveTo(float theX, bool theLookForward = true)
         {
             float begin = transform.position.x;
@@ -254,11 +356,13 @@
             float distance = Mathf.Abs(theEnd - theBegin);
             mBegin = theBegin;
             mEnd = theEnd;
-            // Duration and rate are reciprocal: distance 400 at speed 200 gives a duration of 200
-            // and a rate of 0.005, and 0.005 × 200 = 1. The position therefore moves at speed ×
-            // 0.01 units per second.
+            // Before ramps, duration and rate are reciprocal: distance 400 at speed 200 gives a
+            // duration of 200 and a rate of 0.005, and 0.005 × 200 = 1. The position therefore
+            // moves at speed × 0.01 units per second. PlanRamps then adjusts both if needed.
             mDuration = distance * 100 / mSpeed;
             mSpeedCoef = mSpeed * 0.01f / distance;
+            PlanRamps();
+            mElapsed = 0;
             mRatio = 0;
             mIsRun = true;
             UpdateLookDirection();
